The water object's movement in `Update` is written out five times, once per direction. Each copy sets the clone type, nudges one coordinate by 0.05, sets a rotation and tests its own end condition. Any change to how a move works has to be repeated in every branch, and the branches already differ in small ways.

The branches are also tested one after another in the same frame. When a move finishes and the next direction has a higher number, that new move takes an extra step in the same frame. How long a move takes then depends on which move came before it.

Each direction should be described once. The water should advance exactly one step per frame. Grid results should stay the same: the same clones in the same cells, the same snapping to `nasa`, and the same choice of next move.

Today `Update` has five `if(anal==N)` blocks, one per direction. Each block sets `psi` and `clu`, reads `transform.position`, shifts one component by 0.05f, writes the position back, sets a fixed Y rotation, and checks whether the moved component has gone past `ziva` plus or minus one. When it has, the block calls `kubi()`, snaps to `nasa`, copies `nasa` into `pasa`, clears `kuda` and calls `kabo()` to choose the next move.

Apart from the axis, the sign, the rotation angle and the clone name, the five blocks are the same. They have drifted apart in small ways. Direction 1 snaps to `nasa` before `kubi()`, and the others call `kubi()` first. Direction 2 has stray blank lines. Direction 4 sets its rotation before a blank line rather than after one.

The order of `kubi()` and the snap makes no difference to the result. `kubi()` reads `pasa` but not `transform.position`, and `pasa` is reassigned after both. The real cost of the copies is that the next person to touch the move logic has five places to keep in step.

There is also a behavioural flaw that comes from the layout itself. The blocks are plain consecutive `if` statements, not a chain of `else if`. When a direction completes, it calls `kabo()`, and `kabo()` writes a new value into `anal`. If that value is higher than the one just finished, the matching block further down runs in the same frame. It sets its own rotation and applies a first 0.05 step at once.

Here is an example. Direction 1 finishes and `kabo()` picks 4. The direction 4 block then runs straight away and moves z by 0.05 in the frame where x snapped. If instead direction 4 finishes and `kabo()` picks 1, nothing more happens that frame, because the direction 1 block has already been passed. So a move takes roughly one frame less whenever its number is higher than the previous one. Falling (5) almost always gets the head start after a sideways move, and a move back to 1 never does. The grid positions are unaffected, but the timing of the water depends on the order of directions, and nothing intends that.

I want to describe each direction as data, indexed by `anal`. For each direction I need which component of the position moves (x is 0, y is 1, z is 2) and the sign of the motion. I also need the Y rotation angle, the clone object name and the clone type number. Index 0 stays a dummy entry, so `anal` can be used directly as the index, the same way `kabo()` already hands out values 1 to 5. The axis and sign tables follow the lines that exist now. Direction 1 is +x, 2 is −z, 3 is −x, 4 is +z and 5 is −y. The rotations are 90, 180, −90, 0 and 0. The clones are "cbe-57" with 57 for the four sideways moves, and "cbe-54" with 54 for the fall.

One method then performs a single step for a given direction. `Update` calls it once if `anal` is between 1 and 5. Because it is called once per frame, the same-frame extra step disappears. Even if `kabo()` inside the step picks a new direction, the new direction's first step happens on the next frame.

I considered keeping the five blocks and only turning them into `else if`. That would fix the timing but leave the duplication. I also considered moving along a direction vector with `transform.position + dir * 0.05f` and testing the end with a dot product. I prefer indexing the component with the `Vector3` indexer and a sign. `newValue[axis] + sign * 0.05f` is exactly `x + 0.05f` or `x - 0.05f`, because `sign * 0.05f` is exactly ±0.05f and adding a negated float is the same IEEE operation as subtracting it. The other two components are not touched at all, where a vector add would touch them. The end test stays just as literal as today. For a positive sign the check is `poz>=ziva+1`, and for a negative sign it is `poz<=ziva-1`. These are the same comparisons with the same bounds, and `poz` is read back from `transform.position` after it is written, as it is now.

On completion I keep the order that four of the five blocks already use. `kubi()` runs first while `pasa` is still the cell being left, then the snap to `nasa`, then `pasa=nasa`, `kuda=0` and `kabo()`. The two existing comments move into the new method unchanged in meaning. One says that snapping removes float drift, and the other says that `kubi()` runs before `pasa` changes. The comment about 0.05 per frame and about 20 frames from `ziva` 2 to 3 moves with them. It is still true, because the step size is unchanged.

The rest of `Update` stays as it is. The `kuda` counter and the 300-frame timeout still run before the step. After the timeout calls `kabo()`, the step that runs is the one for the new `anal`, as before. The check that destroys the object below y 0 still runs after the step. If `anal` is 0 because `kabo()` has not yet found a move, no step runs, exactly as no block matched before. The same holds if the object is about to be destroyed because `kabo()` found no open neighbour at the end of a move.

The tables are static readonly arrays. They are shared by every instance and never change, and Unity does not serialize static fields, so the inspector and saved scenes are unaffected. They are private, so no other code can come to depend on them. Every public field that other code or scenes may use keeps its name and meaning: `pasa`, `nasa`, `ziva`, `anal`, `kuda`, `psi` and `clu`. `psi` and `clu` are still set at the start of every step, before `kubi()` can read them.

Here is a worked example. Water starts with `pasa` at (2,1,5), and `kabo()` picks direction 1 with `ziva` 2 and `nasa` (3,1,5). Every frame, x grows by 0.05f and the rotation is set to Euler(0,90,0). After about 20 steps x reaches at least 3, and the step calls `kubi()`. That places a "cbe-57" clone at (2,1,5) and records it with type 57. It then snaps to (3,1,5) and chooses again. Say the choice is 5, with `ziva` 1 and `nasa` (3,0,5). Today y would also drop to 0.95 in that same frame. With the change, y stays at 1 until the next frame, and the fall takes one frame longer than it does now. The final grid position and the clone placed are the same.

Kept the other way round, if direction 4 finishes and `kabo()` picks 1, the timing is identical before and after. The higher-numbered block was already skipped in that order.

What a test should pin down is that one frame never moves the object by more than 0.05 along any axis, including the frame in which a move completes. It should also check that a finished move still leaves the clone at the old `pasa` and snaps to the exact `nasa`. The existing moving test checks the final `pasa`. That is a grid position, so it should still match, assuming it waits for moves to finish rather than counting an exact number of frames. That assumption still has to be checked against the test's frame count.

@@ -35,6 +35,12 @@
        public int clu;
       public int ik = -1;
       public int randl;
+      // Per-direction data, indexed by anal (1 +x, 2 -z, 3 -x, 4 +z, 5 fall). Index 0 is unused.
+      static readonly int[] osi = {0, 0, 2, 0, 2, 1};
+      static readonly int[] znak = {0, 1, -1, -1, 1, -1};
+      static readonly float[] povorot = {0, 90, 180, -90, 0, 0};
+      static readonly string[] psis = {"", "cbe-57", "cbe-57", "cbe-57", "cbe-57", "cbe-54"};
+      static readonly int[] clus = {0, 57, 57, 57, 57, 54};
  public void Start()
 	{
 	
@@ -79,120 +85,43 @@
   
  }
  
- if(anal==1)
- {
- psi="cbe-57";
- clu=57;
-     // Moves 0.05 per frame, so starting from ziva 2 the move ends at 3 after about 20 frames.
-     var oldValue = transform.position.x+0.05f;
+ // Exactly one step per frame, even when the step finishes a move and kabo picks a new direction.
+ if(anal>=1 && anal<=5)
+ {
+ shag(anal);
+ }
+ 
+ // Dropping below y 0 leaves a clone at pasa and removes this object.
+ if(transform.position.y<0)
+ {
+ kubi();
+ Destroy(gameObject);
+ }
+ }}
+ }
+ // One step along direction k. Moves 0.05 per frame, so starting from ziva 2 the move ends at 3
+ // after about 20 frames.
+ public void shag(int k)
+ {
+ psi=psis[k];
+ clu=clus[k];
     var newValue = transform.position;
-    newValue.x = oldValue;
+    newValue[osi[k]] = newValue[osi[k]] + znak[k]*0.05f;
     transform.position = newValue;
 
-    transform.rotation = Quaternion.Euler(0, 90, 0);
-   if(transform.position.x>=ziva+1)
- {
- // Snapping to nasa discards float drift, so later IndexOf lookups compare exact grid positions.
- transform.position=nasa;
+    transform.rotation = Quaternion.Euler(0, povorot[k], 0);
+ var poz = transform.position[osi[k]];
+   if((znak[k]>0 && poz>=ziva+1) || (znak[k]<0 && poz<=ziva-1))
+ {
     // kubi runs before pasa becomes nasa, so the clone fills the cell just left.
     kubi();
- pasa=nasa;
- kuda=0;
-   
- kabo();
- }
-   }
- if(anal==2)
- {
- psi="cbe-57";
- clu=57;
- var oldValue3 = transform.position.z-0.05f;
-    var newValue3 = transform.position;
-    newValue3.z = oldValue3;
-    transform.position = newValue3;
-
-    transform.rotation = Quaternion.Euler(0, 180, 0);
- if(transform.position.z<=ziva-1)
- {
- kubi();
- 
- 
- transform.position=nasa;
- pasa=nasa; 
-  kuda=0;
-   
- kabo();
- }
-   }
- if(anal==3)
- {
-  psi="cbe-57";
-  clu=57;
- var oldValue5 = transform.position.x-0.05f;
-    var newValue5 = transform.position;
-    newValue5.x = oldValue5;
-    transform.position = newValue5;
-
-    transform.rotation = Quaternion.Euler(0, -90, 0);
-   if(transform.position.x<=ziva-1)
- {
-kubi();
+ // Snapping to nasa discards float drift, so later IndexOf lookups compare exact grid positions.
  transform.position=nasa;
  pasa=nasa;
   kuda=0;
    
  kabo();
  }
-   }
- if(anal==4)
- {
-  psi="cbe-57";
-  clu=57;
-  var oldValue7 = transform.position.z+0.05f;
-    var newValue7 = transform.position;
-    newValue7.z = oldValue7;
-    transform.position = newValue7;
-    transform.rotation = Quaternion.Euler(0, 0, 0);
-
- if(transform.position.z>=ziva+1)
- {
- kubi();
- transform.position=nasa;
- pasa=nasa;
-  kuda=0;
-   
- kabo();
- }
-   }
- if(anal==5)
- {
- psi="cbe-54";
- clu=54;
- var oldValue9 = transform.position.y-0.05f;
-    var newValue9 = transform.position;
-    newValue9.y = oldValue9;
-    transform.position = newValue9;
-
-    transform.rotation = Quaternion.Euler(0, 0, 0);
-
-   if(transform.position.y<=ziva-1)
- {
- kubi();
- transform.position=nasa;
- pasa=nasa;
-  kuda=0;
-   
- kabo();
- }
- }
- 
- // Dropping below y 0 leaves a clone at pasa and removes this object.
- if(transform.position.y<0)
- {
- kubi();
- Destroy(gameObject);
- }
- }}
  }
  public void kabo()
  {
